Loading a map save only works in one direction for monsters. A monster saved as alive but dead when the save is loaded stays dead: no hit areas, no collider, dead flag set. A monster loaded into a dead state keeps its full hit points, so anything showing its health still reads it as untouched. Dead states other than the two kill states are not carried into the next save. Loading should set each monster to exactly the saved living or dead condition, so repeated loads and boss health displays stay consistent.

Today `LoadState` treats `CharacterState.Idle` and `CharacterState.NpcDead` as "do nothing" and every other state as dead. For a dead state it sets `isDead`, deactivates every `DamageArea` object, disables `boxCollider`, and then fires the `Dead0` or `Dead1` trigger for the two kill states. Only those two cases write `characterState`. Loading is therefore one-way: it can kill a monster but never bring one back. The monster's numbers are not touched either.

The first consequence is for a monster that is already dead when a load runs, with a saved state of `Idle`. The early return leaves it exactly as it is: `isDead` true, hit areas inactive, collider off, and `hp` at whatever the damage path left. Saves only holds monsters while they are enabled, so a load that reaches this code is probably being applied to a live scene instance. That is the case where a checkpoint reload without a scene reload needs the monster back.

The second consequence is `hp`. Awake fills it from `monsterSetting.maxHp`, and the load path never touches it. A boss whose save says `KilledByHeadShot` comes back with the death animation playing, but `GetHpPercent` still returns 1. The game UI reads `GetHpPercent` on the displayed boss, so the bar would show a full, dead boss. With maxHp 100, the present lines give 100 / 100 = 1 after that load. I want 0 / 100 = 0.

The third consequence is `characterState` for dead states that are neither kill state. Such a state disables the monster but leaves `characterState` at its previous value, usually `Idle` from scene setup. The next `Save` writes `state = characterState` into `enemyDictionary` under the GUID. A monster that loaded dead would then be saved back as `Idle`. On the load after that it would be a dead instance with an `Idle` entry. I fix this by assigning `characterState = state` for every dead state before the switch, and keeping the switch only for the triggers. The stored format does not change. `EnemyInfo` keeps the same three fields, and `Save` is untouched.

For the revive case I add a protected virtual `Revive`. `LoadState` calls it only when the saved state is `Idle` and `isDead` is true. A living monster loaded as `Idle` stays untouched, as the old comment promised. `NpcDead` also still leaves the monster untouched. `Revive` clears `isDead`, sets `characterState` back to `Idle`, refills hp, clears `doAttackCheck` and `hasAttackedPlayer`, turns the hit areas and collider back on, and resets the animator. I make it virtual because subclasses such as the M4 and simple monsters override `SetDead` and probably keep extra death state of their own. They can extend the revive and call the base.

Hit areas and collider now get switched in two directions, so I pull the foreach over `damageAreas` and the `boxCollider.enabled` assignment into a private `SetHittable(bool)`. The dead path calls it with false, which does exactly what the inline code did. `Revive` calls it with true. Keeping both in one helper makes it unlikely that one direction forgets the collider.

Refilling hp should follow Awake's rule, so I move Awake's body into a protected `RestoreFullHp`. It returns early without a `monsterSetting` and otherwise sets `hp` to `maxHp`. Awake now just calls it. The M4 override calls `base.Awake()`, so it gets the same result as before. Without a setting, hp keeps its current value, which is 0 right after Awake, so the old default-of-0 behaviour holds. I move that comment onto the helper.

The animator reset is the delicate part. A dead monster's animator sits in a death state, and possibly with a trigger still pending if the load came right after a kill. I clear both death triggers explicitly and then call `Rebind` followed by `Update(0f)`, which puts the Mecanim graph back in its default state on this frame. The alternative the code hints at is firing some "revive" trigger the way death fires `Dead0`. No such parameter appears among the hashes, and I would be inventing an animator contract, so a rebind is safer. The death triggers are now used in several places. In line with the class's own note that hashes skip string lookups, I add `anpropDead0` and `anpropDead1` next to the other parameter hashes and use them for both `SetTrigger` and `ResetTrigger`. The trigger names are the same strings, so the animator sees no difference.

A load can also repeat a death. If the monster is already dead with `characterState` equal to the loaded state, firing the trigger again would leave it queued while the animator already sits in that death. It could then replay once the state machine allows it. In that case I return early and change nothing. If the monster is dead but in a different way, say `KilledByBodyShot` while the save says `KilledByHeadShot`, I reset the animator first, so the new trigger starts from the default pose instead of from the wrong death. A monster that is alive when the dead state loads goes straight to the old path, so the first-load behaviour on a fresh scene matches today's apart from hp and `characterState`.

The dead path also clears `doAttackCheck` and `hasAttackedPlayer`. Animation events set the first when an attack window opens and clear both when it closes. A monster killed by a load in the middle of a window would never get the closing event, so attack code could keep checking a corpse. The revive path clears them too, so a revived monster starts with no open window. I extend the comment on those fields to say so.

Two worked cases. Take a monster with maxHp 100 that was killed in play by a body shot: `isDead` true, collider off, `characterState` `KilledByBodyShot`, hp 0. The loaded entry says `Idle`. Today nothing happens, and the monster stays dead with `GetHpPercent` at 0. With the new lines it becomes alive: hp 100, percent 1, hit areas active, collider enabled, animator at its default, and `characterState` `Idle`. Now take an untouched monster loaded with some dead state other than the two kill states. Today it becomes unhittable, but `characterState` stays `Idle`, hp stays 100, and the next save writes `Idle`. With the new lines `characterState` holds the loaded state, hp is 0, no trigger fires as before, and the next save writes the dead state back.

Callers will notice three things. `GetHpPercent` returns 0 for any monster loaded dead. `characterState` matches every loaded dead state. Loading `Idle` onto a dead monster revives it. `GetHpPercent`, `Save` and `Load` keep their signatures, and `Load`'s handling of missing entries, position and facing is unchanged. The file header and the `hp` comment describe only the one-way restore, so I rewrite both to describe the two directions and the hp values each direction leaves.

A test should pin down these cases. Load `Idle` onto a dead monster and expect it alive at full hp with the collider enabled. Load a kill state onto a live boss and expect `GetHpPercent` to be 0. Load the same kill state twice and expect it not to be re-triggered. Load some other dead state and check that a following `Save` stores that state, not `Idle`. Load `NpcDead` and `Idle` onto a living monster and expect it unchanged.

@@ -2,8 +2,11 @@
  * Base for monsters. It holds hit points, animator parameter hashes and the flags used by attack
  * and damage code, and saves each monster's state per map. While enabled it is registered with
  * Saves, which stores its position, facing and state under its GUID. On load those values are
- * restored and a matching death animation is replayed, without going through the damage path.
- * Subclasses override TakeDamage and SetDead; the base versions do nothing.
+ * restored without going through the damage path: a saved kill state replays the matching death
+ * animation and leaves the monster unhittable with no hp, and a saved Idle state brings a monster
+ * that is dead at load time back to life with full hp, its hit areas and collider active and its
+ * animator reset. Subclasses override TakeDamage and SetDead; the base versions do nothing.
+ * Subclasses that keep their own death state can extend Revive.
  */
 using UnityEngine;
 
@@ -25,6 +28,8 @@
     protected static int anpropAttack1 = Animator.StringToHash("Attack1");
     protected static int anpropHeadAttack = Animator.StringToHash("HeadAttack");
     protected static int anpropBodyAttack = Animator.StringToHash("BodyAttack");
+    protected static int anpropDead0 = Animator.StringToHash("Dead0");
+    protected static int anpropDead1 = Animator.StringToHash("Dead1");
     [SerializeField] protected Spine.Unity.SkeletonMecanim skeletonMecanim;
     [SerializeField] protected CharacterCollision collision;
     [SerializeField] protected BoxCollider2D boxCollider;
@@ -40,12 +45,14 @@
     [SerializeField] protected MonsterAttackInfo[] attackInfos;
     [SerializeField] protected DamageArea[] damageAreas;
     /// <summary>
-    /// Starts at monsterSetting.maxHp in Awake and is read as a fraction by GetHpPercent.
+    /// Starts at monsterSetting.maxHp in Awake and is read as a fraction by GetHpPercent. Loading a
+    /// dead state sets it to 0, and a revive on load refills it to monsterSetting.maxHp.
     /// </summary>
     protected float hp;
     /// <summary>
     /// Set by animation events when an attack window opens, and cleared together with
-    /// hasAttackedPlayer when it closes.
+    /// hasAttackedPlayer when it closes. Both are also cleared whenever a load kills or revives the
+    /// monster, since no closing event follows then.
     /// </summary>
     [HideInInspector] public bool doAttackCheck;
     [HideInInspector] public bool hasAttackedPlayer;
@@ -66,7 +73,15 @@
 
     protected virtual void Awake()
     {
-        // Without a setting, hp keeps its default of 0.
+        RestoreFullHp();
+    }
+
+    /// <summary>
+    /// Fills hp to monsterSetting.maxHp. Without a setting, hp keeps its current value, which is
+    /// the default of 0 right after Awake.
+    /// </summary>
+    protected void RestoreFullHp()
+    {
         if (monsterSetting == null) { return; }
         hp = monsterSetting.maxHp;
     }
@@ -111,29 +126,78 @@
 
     public void LoadState(CharacterState state)
     {
-        // Idle and NpcDead leave the monster untouched. Any other state counts as dead, which
-        // deactivates its damage areas and collider so it can no longer be hit.
-        if (state == CharacterState.Idle) { return; }
+        // Idle leaves a living monster untouched and brings a dead one back to life, since the
+        // save was taken while it was alive. NpcDead leaves the monster untouched.
+        if (state == CharacterState.Idle)
+        {
+            if (isDead) { Revive(); }
+            return;
+        }
         if (state == CharacterState.NpcDead) { return; }
+        // Any other state counts as dead. A monster already showing this exact death stays as it
+        // is, so its trigger is not queued a second time.
+        if (isDead && characterState == state) { return; }
+        // A monster that died in a different way goes back to its default pose first, so the new
+        // death animation starts cleanly.
+        if (isDead) { ResetAnimator(); }
         isDead = true;
-        foreach (DamageArea area in damageAreas)
-        {
-            area.gameObject.SetActive(false);
-        }
-        boxCollider.enabled = false;
-        // Only the two kill states replay a death trigger and update characterState; any other
-        // dead state stays disabled with no animation.
+        hp = 0;
+        doAttackCheck = false;
+        hasAttackedPlayer = false;
+        // Deactivates its damage areas and collider so it can no longer be hit.
+        SetHittable(false);
+        // characterState always follows the loaded state, so the next Save writes the same death
+        // back. Only the two kill states replay a death trigger; any other dead state stays
+        // disabled with no animation.
+        this.characterState = state;
         switch (state)
         {
             case CharacterState.KilledByBodyShot:
-                animator.SetTrigger("Dead0");
-                this.characterState = CharacterState.KilledByBodyShot;
+                animator.SetTrigger(anpropDead0);
                 break;
             case CharacterState.KilledByHeadShot:
-                animator.SetTrigger("Dead1");
-                this.characterState = CharacterState.KilledByHeadShot;
+                animator.SetTrigger(anpropDead1);
                 break;
         }
     }
+
+    /// <summary>
+    /// Brings a dead monster back to the living state a load expects: full hp, hit areas and
+    /// collider active, attack flags cleared and the animator back at its default state.
+    /// Subclasses that keep more death state can override it and call the base version.
+    /// </summary>
+    protected virtual void Revive()
+    {
+        isDead = false;
+        this.characterState = CharacterState.Idle;
+        RestoreFullHp();
+        doAttackCheck = false;
+        hasAttackedPlayer = false;
+        SetHittable(true);
+        ResetAnimator();
+    }
+
+    /// <summary>
+    /// Clears pending death triggers and returns the animator to its default state on this frame.
+    /// </summary>
+    private void ResetAnimator()
+    {
+        animator.ResetTrigger(anpropDead0);
+        animator.ResetTrigger(anpropDead1);
+        animator.Rebind();
+        animator.Update(0f);
+    }
+
+    /// <summary>
+    /// Turns the damage areas and the body collider on or off together.
+    /// </summary>
+    private void SetHittable(bool hittable)
+    {
+        foreach (DamageArea area in damageAreas)
+        {
+            area.gameObject.SetActive(hittable);
+        }
+        boxCollider.enabled = hittable;
+    }
     #endregion
 }
